The query condition dialog does not cope well with its style code. If the style code is set a second time, the new inputs are stacked on top of the old ones, which stay on the dialog. The defaults then go into the old inputs, and both sets feed the query. The dialog also keeps its fixed height, so a style code with more than a few rows pushes inputs under the OK and default buttons. In addition, Tab starts on the buttons rather than on the first input. Setting the style code should produce a clean, usable set of inputs every time.

The InputControlsStylesCode setter stores the code and starts at a top of 12. For each style row it creates a MyInputText, sets its caption, location and name, adds it to this.Controls, and moves top down by the input height plus 6. Only then does it call InputControlResume, which looks each input up by name through FindControl and writes the style's DefaultValue into it. CreateQueryConditionString later walks every MyInputText among the direct children and joins the non-blank ones into QueryCondition and TitleCondition.

Nothing in the setter deals with inputs from an earlier assignment. If the property is set twice, the first batch stays in this.Controls. FindControl uses this.Controls[name], which returns the first child with that name. When the two codes share names, that first child is the old input. So InputControlResume fills the old inputs with defaults and leaves the new ones blank, drawn at the same positions. CreateQueryConditionString then picks up values from both batches, so a condition like A=1 can show up twice or come from an input the user can no longer reach. The fix is to remember which inputs the setter created and take exactly those off the dialog, disposing them, before building the new batch. I keep them in a list rather than removing every MyInputText I find. The subclass probably adds some MyInputText controls of its own in its designer code, and those must survive.

The second problem is the layout. The designer code fixes ClientSize at 346 by 229 and puts both buttons at a top of 170, anchored Bottom | Right. With 24-pixel inputs, as the setter's own comment assumes, the inputs sit at 12, 42, 72 and so on. Three rows end at 96, well above the buttons. Six rows put the last input at 162 with its bottom at 186, which is already past 170. The sixth input then overlaps the OK and default buttons, and nothing moves anything out of the way. The form is FixedDialog, so the user cannot drag it taller either.

Because the buttons are anchored to the bottom, growing the client height carries them down with it. So the fix only has to grow the form, not move the buttons by hand. I want the margin below the last input to match the 12 pixels above the first one. The growth is therefore the last input's bottom plus 12, minus the buttons' top, floored at zero. I take the smaller of OkButton.Top and DefaultButton.Top so that neither button gets covered if a subclass moves one of them.

Growth must be undoable, or a second, shorter style code would leave a tall, mostly empty dialog. I record how much height the setter has added. At the start of the fitting step I subtract it from both the current client height and the buttons' top, which gives the layout the dialog had before any growth. The new extra height is then computed from that baseline. The client height is set to baseline plus extra, and the added amount is recorded again.

Take six inputs as an example. The buttons' baseline top is 170 and the last bottom is 186. The extra is 186 + 12 − 170 = 28, so the height goes from 229 to 257 and the buttons end at 198. If three rows are assigned afterwards, the baseline comes back as 198 − 28 = 170 and 257 − 28 = 229. The extra is 0, and the dialog returns to 229. With three rows from the start, the extra is max(0, 108 − 170) = 0, and the dialog keeps its designed size exactly. That matters, because existing subclasses are probably designed around it.

I read OkButton.Top only once, before resizing, because anchoring is applied during layout. If a subclass sets the style code while its layout is suspended and then sets it again, the buttons' top might not yet reflect the first growth. In practice the setter probably runs once per dialog, inside the subclass's initialisation, so a single read at the start is the safest point. I skip the ClientSize assignment when the height would not change, so a dialog with few rows is never touched.

The third issue is tab order. Controls.Add gives each control the next TabIndex when none is set. The designer adds OkButton, DefaultButton and the status bar first, so the generated inputs come after the buttons. Tab from the start of the dialog lands on OK, and the user has to tab past both buttons before typing a condition. In the setter I give each input a TabIndex equal to its position among the generated inputs, then place OkButton and DefaultButton straight after them. The dialog then probably opens with the first input focused, and Tab moves down the inputs before reaching the buttons.

I considered moving the inputs into a scrolling panel instead of growing the form. That would break FindControl, which searches only direct children, and the subclass calls FindControl("CurrDate") and casts the result. It would also break CreateQueryConditionString, which walks this.Controls. Keeping the inputs as direct children and adjusting the dialog's height leaves both of those exactly as they are.

Callers see no difference in the common case. The subclass calls InputControlResume, CreateQueryConditionString and FindControl, and all three keep their signatures and behaviour. The test that reflects into CreateQueryConditionString and expects a single message box for blank input is unaffected, because that method is unchanged. Condition strings are built the same way: values trimmed, joined with semicolons, captions joined with two spaces. Only the set of inputs feeding them is now correct after a reassignment.

The new code needs Math.Max and Math.Min, so System joins the usings, and System.Collections.Generic is needed for the list. The header comment currently says that setting the style code adds inputs and fills them. It has to say that earlier generated inputs are replaced, that the dialog grows to keep them clear of the buttons, and that they come first in tab order.

Edge cases: a style code that yields no rows removes the previous inputs and gives back any added height. The buttons then take TabIndex 0 and 1. When the removed inputs are disposed, they can no longer be found by name, which is what I want. Inputs the subclass adds itself are not in the list, so they are neither removed nor counted toward the growth. That is acceptable, since the subclass positions them.

A test should set a three-row code and check that the ClientSize height stays 229. It should then set a six-row code and check that the height becomes 257 and that exactly six generated inputs exist. Setting a code that reuses a name from the earlier code should leave one child of that name, holding the new default. Finally, setting the three-row code again should bring the height back to 229. Another assertion worth pinning down is that the first generated input's TabIndex is lower than OkButton's.

@@ -1,9 +1,13 @@
 /*
- * Base dialog for entering query conditions. Setting the style code adds one captioned text input
- * per style row, stacked downward, and fills each input with its default value.
+ * Base dialog for entering query conditions. Setting the style code replaces the inputs it added
+ * before with one captioned text input per style row, stacked downward and placed ahead of the
+ * buttons in tab order. The dialog grows when the inputs would reach the buttons and shrinks back
+ * when a later style code needs less room. Each input is filled with its default value.
  * CreateQueryConditionString joins the non-blank inputs into a server condition and a readable
  * title. When every input is blank it leaves both properties unchanged.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,6 +24,11 @@
 		protected Button DefaultButton;
 		private StatusBar stateExplainBar;
 		private string inputControlsStylesCode;
+		// Inputs created from the style code, in the order they were stacked. Inputs a subclass
+		// adds itself are not in this list and are left alone.
+		private readonly List<MyInputText> styleInputs = new List<MyInputText>();
+		// Height the dialog has grown by to keep the style inputs clear of the buttons.
+		private int addedHeight;
 
 		public FrmQueryConditionInput()
 		{
@@ -36,6 +45,9 @@
 			set
 			{
 				inputControlsStylesCode = value;
+				// Inputs from an earlier style code would otherwise stay on the dialog, and
+				// FindControl would keep finding them before new inputs of the same name.
+				RemoveStyleInputs();
 				// The inputs start 12 pixels down, and each one sits 6 pixels below the previous
 				// one; with 24-pixel-high inputs they land at 12, 42 and 72.
 				int top = 12;
@@ -45,9 +57,15 @@
 					input.Caption = style["Caption"].ToString();
 					input.Location = new Point(12, top);
 					input.Name = style["Name"].ToString();
+					// Inputs come first in the tab order, so the dialog opens on the first one.
+					input.TabIndex = styleInputs.Count;
 					this.Controls.Add(input);
+					styleInputs.Add(input);
 					top += input.Height + 6;
 				}
+				OkButton.TabIndex = styleInputs.Count;
+				DefaultButton.TabIndex = styleInputs.Count + 1;
+				FitStyleInputs();
 				// This must run after the loop, because it looks up each input by name and casts
 				// it, which fails if the input does not exist yet.
 				InputControlResume();
@@ -108,6 +126,38 @@
 		}
 
 		/// <summary>
+		/// 移除由样式代码生成的录入控件
+		/// </summary>
+		private void RemoveStyleInputs()
+		{
+			foreach (MyInputText input in styleInputs)
+			{
+				this.Controls.Remove(input);
+				input.Dispose();
+			}
+			styleInputs.Clear();
+		}
+
+		/// <summary>
+		/// 调整窗体高度，使录入控件不压住按钮
+		/// </summary>
+		private void FitStyleInputs()
+		{
+			// Work from the layout the dialog had before any growth, so a shorter style code
+			// gives the height back. The buttons are anchored to the bottom and move with it.
+			int buttonsTop = Math.Min(OkButton.Top, DefaultButton.Top) - addedHeight;
+			int baseHeight = this.ClientSize.Height - addedHeight;
+			int inputsBottom = 0;
+			foreach (MyInputText input in styleInputs)
+				inputsBottom = Math.Max(inputsBottom, input.Bottom);
+			// Keep the same 12-pixel margin below the last input as above the first one.
+			int extra = Math.Max(0, inputsBottom + 12 - buttonsTop);
+			if (baseHeight + extra != this.ClientSize.Height)
+				this.ClientSize = new Size(this.ClientSize.Width, baseHeight + extra);
+			addedHeight = extra;
+		}
+
+		/// <summary>
 		/// 录入控件恢复为样式的默认值
 		/// </summary>
 		protected void InputControlResume()
